The filter row of the bone inspector keeps losing the user's place. Opening the add menu and shutting it again leaves nothing selected, removing a filter clears the selection even when others remain, and opening a bone always jumps to its newest filter, whatever kind the user was tuning before. A selected filter that leaves the bone some other way stays selected.

Cancelling the add menu should bring back the previous filter. Removal or disappearance should move to a neighbour, without disturbing a different selection. Opening should prefer the kind last picked by hand, falling back to the newest, and highlight it immediately.

The row revolves around one field, selectedFilter, which decides both which button is highlighted and which panel is shown. Several handlers write to it bluntly. OnAddButtonClick sets it to null before toggling the prototype menu, DoRemoveFilter sets it to null after removing, and _OnOpen sets it to the entry at filter_cnt - 1 whenever the bone has any filters. Each of these is simple, but together they mean that the user has to find their filter again after almost every action in the row.

The add menu is the clearest case. The null assignment exists because the panel should get out of the way while the menu is open, as the comment there says. That is a display concern, yet it is expressed by destroying the selection. When the same button shuts the menu again, nothing is left to restore from. Take a bone with a curve filter on X and a fan filter, the fan selected. Today the first click gives a null selection and an open menu, and the second gives a null selection and a closed menu.

I want to keep the visible behaviour with the menu open exactly as it is: no highlighted button, no remove button, no panel. So I separate what is selected from what is shown. A small property, shownFilter, yields null while filterProtoGroup is active and selectedFilter otherwise. The row and the three panel casts read that property, and OnAddButtonClick only toggles the menu. In the example the first click shows nothing, and the second brings the fan filter back.

The alternative would be to copy the selection into a second field when the menu opens and copy it back when it shuts. I prefer not to, because the menu can shut in several ways, and each handler would then have to know whether to restore or discard the copy. Deriving the shown filter from the menu's own active state leaves nothing to forget.

OnFilterButtonClick needs care as a result. It toggles: clicking the selected filter deselects it. If it kept comparing against selectedFilter, clicking the fan button with the menu open would now deselect the fan, although its button does not look highlighted. Comparing against shownFilter solves this, since that is null while the menu is open, so any filter button clicked then selects its filter. With the menu shut the toggle works as before. The comparison has to happen before the handler hides the menu, and it does.

Removal is the second loss. With a curve, a fan and an extrude filter, and the fan at index 1 removed, the current code leaves nothing selected although two filters remain. The natural successor is the filter that moves into the freed position, or the last one if the tail was removed. I keep the selection's index beside the reference and clamp it to the new count: index 1 with two filters left gives the extrude filter, index 2 gives index 1, and an empty list gives no selection. This assumes RemoveFilter closes the gap in the array, which is probably so because the row walks entries up to filter_cnt without checking for holes.

I put that rule in RepairSelection rather than directly in DoRemoveFilter. The method does nothing if the selection is null, refreshes the stored index if the filter is still on the bone, and moves to the neighbour only if it is gone. DoRemoveFilter calls it right after removing. If the user has managed to select another filter while the confirmation is pending, that selection survives, whereas the present code clears it regardless.

The same method also belongs at the start of _OnUpdate. Nothing there currently checks that selectedFilter is still in the bone's list, so a filter dropped or replaced by some other part of the editor would keep its panel. Running the repair before the row is rebuilt means the buttons and the panels agree within the same update. It costs one walk over a short array, and the row already walks that array on every refresh.

The third loss concerns moving between bones. The owning inspector attaches this one with SetDynamic(this.boneId) and detaches it with SetDynamic(0), so a change of bone probably passes through close and open. Someone tuning fan filters across several bones is sent to the newest filter each time. I remember the kind of the last filter picked by hand and look for it on opening, using the newest as the fallback. With a fan remembered and a bone holding a fan followed by an extrude, the present code opens the extrude and the new code opens the fan.

Only deliberate picks should change that memory: a click on a filter button that selects, or a prototype that actually creates a filter. If the fallback also wrote to it, passing through one bone without a fan would overwrite the preference and the next bone would open on the wrong kind. The neighbour chosen after a removal is automatic too, so it leaves the memory alone. Before any pick, the value is -1, which matches no kind, and opening behaves as it does today.

Looking up a kind needs a definition of kind, and one already exists inside the nested loop that decides which prototypes are hidden. Curves match on type and axis, fans on type, and Extrude and ExtrudeScl both match any extrude filter. A second copy for opening could drift from the menu, so I move the tests into IsOfKind and let the menu ask FindFilterOfKind whether it finds anything. The tests themselves stay the same, so the same prototypes are hidden for the same filters. An unrecognised prototype value still matches nothing and therefore stays visible.

OnFilterProtoClick has five branches that each push and select. Because the earlier selection now survives the menu, I select in one place after the branches, and only if a filter came back. A prototype value that matches no branch, or a push that yields null, then leaves the earlier filter in place. The arguments passed to PushFilter do not change, so the filters created are the same ones.

Opening also has an ordering flaw: the row is refreshed before the selection is made, so that first refresh draws neither the highlight nor the remove button. I select first and refresh afterwards. I also hide the menu at that point, because shownFilter now depends on its active state, and a group left active in the scene would otherwise suppress the first panel.

A test should pin down the menu round trip with a filter selected, and the click on the selected filter's own button while the menu is open. It should cover removal at the start, middle and end of a three-filter bone, and removal of the only filter. For opening, it should check a matching kind, a missing kind with the fallback, and that the fallback leaves the remembered kind alone. Finally, it should check that any extrude filter hides both extrude prototypes, since that rule now lives in IsOfKind.

@@ -5,6 +5,9 @@
  * two, and sums the open panels' heights into this inspector's height. Create, init, free, destroy
  * and late-update calls are forwarded to all three panels. New filters come from a prototype menu
  * that offers only kinds the bone lacks, and removal waits for a confirmation message box.
+ * While that menu is open no panel is shown, but the selection is kept and comes back when the
+ * menu is shut. A selected filter that leaves the bone hands the selection to its neighbour, and
+ * opening prefers a filter of the kind the user picked last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +38,20 @@
     public UIMechaBoneInspectorExtrudeFilter extrudePanel;
 
     /// <summary>
-    /// Filter whose panel is shown and whose button is highlighted; null means no panel is shown.
+    /// Filter the user is working on; null means none. Its panel and highlight are held back while
+    /// the prototype menu is open, see shownFilter.
     /// </summary>
     private VoxelFilter selectedFilter;
+    /// <summary>
+    /// Position of selectedFilter when it was last seen on the bone, used to find its neighbour
+    /// once it is gone.
+    /// </summary>
+    private int selectedIndex = -1;
+    /// <summary>
+    /// FilterProtoType value of the filter last picked by hand, or -1 before any pick. It outlives
+    /// closing, so the next bone opens on the same kind of filter.
+    /// </summary>
+    private int lastPickedKind = -1;
     /// <summary>
     /// Kept apart from selectedFilter so that DoRemoveFilter removes the filter the confirmation
     /// named.
@@ -102,12 +116,10 @@
         this.curvePanel.SetStatic();
         this.fanPanel.SetStatic();
         this.extrudePanel.SetStatic();
+        this.filterProtoGroup.SetActive(false);
+        // The selection is made before the refresh, so the first row already has its highlight.
+        this.SelectFilter(this.GetFilterToOpenWith());
         this.RefreshFilterButtonsFull();
-        // Opening selects the most recently added filter, if there is one.
-        if (this.boneArmorData.filter_cnt > 0)
-        {
-            this.selectedFilter = this.boneArmorData.filters[this.boneArmorData.filter_cnt - 1];
-        }
     }
 
     protected override void _OnClose()
@@ -127,11 +139,14 @@
 
     protected override void _OnUpdate()
     {
+        // Repaired first, so the button row and the panels agree within the same update.
+        this.RepairSelection();
         this.RefreshFilterButtonsFull();
 
-        VoxelFilter_Curve curveFilter = this.selectedFilter as VoxelFilter_Curve;
-        VoxelFilter_Fan fanFilter = this.selectedFilter as VoxelFilter_Fan;
-        VoxelFilter_Extrude extrudeFilter = this.selectedFilter as VoxelFilter_Extrude;
+        VoxelFilter shown = this.shownFilter;
+        VoxelFilter_Curve curveFilter = shown as VoxelFilter_Curve;
+        VoxelFilter_Fan fanFilter = shown as VoxelFilter_Fan;
+        VoxelFilter_Extrude extrudeFilter = shown as VoxelFilter_Extrude;
 
         if (curveFilter != null)
         {
@@ -224,8 +239,134 @@
         this.extrudePanel._LateUpdate();
     }
 
+    /// <summary>
+    /// Filter whose panel is shown and whose button is highlighted: none while the prototype menu
+    /// is open, otherwise the selected one.
+    /// </summary>
+    private VoxelFilter shownFilter
+    {
+        get { return this.filterProtoGroup.activeSelf ? null : this.selectedFilter; }
+    }
+
+    private void SelectFilter(VoxelFilter filter)
+    {
+        this.selectedFilter = filter;
+        this.selectedIndex = this.IndexOfFilter(filter);
+    }
+
+    /// <summary>
+    /// Position of the filter on the bone, or -1 if the bone does not have it.
+    /// </summary>
+    private int IndexOfFilter(VoxelFilter filter)
+    {
+        for (int i = 0; i < this.boneArmorData.filter_cnt; i++)
+        {
+            if (this.boneArmorData.filters[i] == filter)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps the selection on a filter the bone really has. If the selected filter is gone, the one
+    /// that took its position is selected, or the last one if it was at the end.
+    /// </summary>
+    private void RepairSelection()
+    {
+        if (this.selectedFilter == null)
+        {
+            return;
+        }
+        int index = this.IndexOfFilter(this.selectedFilter);
+        if (index >= 0)
+        {
+            this.selectedIndex = index;
+            return;
+        }
+        if (this.boneArmorData.filter_cnt > 0)
+        {
+            int neighbour = Mathf.Clamp(this.selectedIndex, 0, this.boneArmorData.filter_cnt - 1);
+            this.SelectFilter(this.boneArmorData.filters[neighbour]);
+        }
+        else
+        {
+            this.SelectFilter(null);
+        }
+    }
+
+    /// <summary>
+    /// Newest filter of the kind picked last, else the newest filter of any kind, else null.
+    /// </summary>
+    private VoxelFilter GetFilterToOpenWith()
+    {
+        VoxelFilter filter = this.FindFilterOfKind(this.lastPickedKind);
+        if (filter == null && this.boneArmorData.filter_cnt > 0)
+        {
+            filter = this.boneArmorData.filters[this.boneArmorData.filter_cnt - 1];
+        }
+        return filter;
+    }
+
+    /// <summary>
+    /// Newest filter on the bone that counts as the given FilterProtoType value, or null.
+    /// </summary>
+    private VoxelFilter FindFilterOfKind(int kind)
+    {
+        for (int i = this.boneArmorData.filter_cnt - 1; i >= 0; i--)
+        {
+            if (IsOfKind(this.boneArmorData.filters[i], kind))
+            {
+                return this.boneArmorData.filters[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Curve kinds also match on axis, and any extrude filter counts as both Extrude and
+    /// ExtrudeScl.
+    /// </summary>
+    private static bool IsOfKind(VoxelFilter filter, int kind)
+    {
+        if (kind == (int)FilterProtoType.CurveX)
+        {
+            return filter is VoxelFilter_Curve && filter.axis == EAxis.X;
+        }
+        if (kind == (int)FilterProtoType.CurveZ)
+        {
+            return filter is VoxelFilter_Curve && filter.axis == EAxis.Z;
+        }
+        if (kind == (int)FilterProtoType.Fan)
+        {
+            return filter is VoxelFilter_Fan;
+        }
+        if (kind == (int)FilterProtoType.Extrude || kind == (int)FilterProtoType.ExtrudeScl)
+        {
+            return filter is VoxelFilter_Extrude;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Kind of the first prototype button the filter matches, or -1 if it matches none.
+    /// </summary>
+    private int GetKind(VoxelFilter filter)
+    {
+        for (int i = 0; i < this.filterProtoButtons.Length; i++)
+        {
+            if (IsOfKind(filter, this.filterProtoButtons[i].data))
+            {
+                return this.filterProtoButtons[i].data;
+            }
+        }
+        return -1;
+    }
+
     public void RefreshFilterButtonsFull()
     {
+        VoxelFilter shown = this.shownFilter;
         // Buttons start 26.1 pixels past the title's preferred width, truncated to an int.
         int indexX = (int)(this.titleText.preferredWidth + 26.1f);
         for (int i = 0; i < this.boneArmorData.filter_cnt; i++)
@@ -235,9 +376,9 @@
             filterUI.pos = indexX;
             filterUI.SetNameText(filter.displayName);
             indexX += filterUI.width;
-            // The selected filter's button is followed by the remove button, which takes a
-            // 22-pixel slot.
-            if (this.selectedFilter == filter)
+            // The shown filter's button is followed by the remove button, which takes a 22-pixel
+            // slot.
+            if (shown == filter)
             {
                 RectTransform delTransform = this.removeButton.transform as RectTransform;
                 delTransform.anchoredPosition = new Vector2(indexX, delTransform.anchoredPosition.y);
@@ -254,7 +395,7 @@
             Color c = UIMechaEditor.ToUIColor(this.boneArmorModel.thumbColor);
             c.a = 1.0f;
             filterUI.button.transitions[0].highlightColorOverride = c;
-            if (this.selectedFilter == filter)
+            if (shown == filter)
             {
                 filterUI.button.highlighted = true;
             }
@@ -264,58 +405,14 @@
             }
             filterUI.gameObject.SetActive(true);
         } // for each
-        this.removeButton.gameObject.SetActive(this.selectedFilter != null);
+        this.removeButton.gameObject.SetActive(shown != null);
 
         int protoIndexX = 0;
         int protoIndexY = 0;
         for (int i = 0; i < this.filterProtoButtons.Length; i++)
         {
-            // A prototype is hidden when the bone already has a filter of that kind. Curve kinds
-            // also match on axis, and any extrude filter hides both Extrude and ExtrudeScl.
-            bool hasThisFilter = false;
-            for (int j = 0; j < this.boneArmorData.filter_cnt; j++)
-            {
-                if (this.filterProtoButtons[i].data == (int)FilterProtoType.CurveX)
-                {
-                    if (this.boneArmorData.filters[j] is VoxelFilter_Curve && this.boneArmorData.filters[j].axis == EAxis.X)
-                    {
-                        hasThisFilter = true;
-                        break;
-                    }
-                }
-                else if (this.filterProtoButtons[i].data == (int)FilterProtoType.CurveZ)
-                {
-                    if (this.boneArmorData.filters[j] is VoxelFilter_Curve && this.boneArmorData.filters[j].axis == EAxis.Z)
-                    {
-                        hasThisFilter = true;
-                        break;
-                    }
-                }
-                else if (this.filterProtoButtons[i].data == (int)FilterProtoType.Fan)
-                {
-                    if (this.boneArmorData.filters[j] is VoxelFilter_Fan)
-                    {
-                        hasThisFilter = true;
-                        break;
-                    }
-                }
-                else if (this.filterProtoButtons[i].data == (int)FilterProtoType.Extrude)
-                {
-                    if (this.boneArmorData.filters[j] is VoxelFilter_Extrude)
-                    {
-                        hasThisFilter = true;
-                        break;
-                    }
-                }
-                else if (this.filterProtoButtons[i].data == (int)FilterProtoType.ExtrudeScl)
-                {
-                    if (this.boneArmorData.filters[j] is VoxelFilter_Extrude)
-                    {
-                        hasThisFilter = true;
-                        break;
-                    }
-                }
-            } // for filter
+            // A prototype is hidden when the bone already has a filter of that kind.
+            bool hasThisFilter = this.FindFilterOfKind(this.filterProtoButtons[i].data) != null;
             this.filterProtoButtons[i].gameObject.SetActive(!hasThisFilter);
             (this.filterProtoButtons[i].transform as RectTransform).anchoredPosition =
                 new Vector2(protoIndexX, protoIndexY);
@@ -352,9 +449,8 @@
 
     public void OnAddButtonClick(int obj)
     {
-        this.selectedFilter = null;
-        // Deselecting closes the current panel on the next update; the prototype menu toggles open
-        // or shut.
+        // The prototype menu toggles open or shut. While it is open the next update closes the
+        // current panel; the selection itself is kept, so shutting the menu brings the panel back.
         this.filterProtoGroup.SetActive(!this.filterProtoGroup.activeSelf);
     }
     public void OnRemoveButtonClick(int obj)
@@ -371,30 +467,32 @@
         this.filterProtoGroup.SetActive(false);
     }
     /// <summary>
-    /// Removes the filter named in the confirmation and clears the selection, so no panel keeps
-    /// showing it.
+    /// Removes the filter named in the confirmation. If it was still selected, the selection moves
+    /// to its neighbour; a different filter selected in the meantime stays selected.
     /// </summary>
     private void DoRemoveFilter()
     {
         if (this.delFilter != null)
         {
             this.boneArmorData.RemoveFilter(this.delFilter);
-        }
-        this.selectedFilter = null;
+            this.RepairSelection();
+        }
         this.delFilter = null;
     }
     public void OnFilterButtonClick(int index)
     {
         VoxelFilter filter = this.boneArmorData.GetFilterByIndex(index);
-        // Clicking the selected filter's button deselects it; clicking any other filter's button
-        // selects that filter.
-        if (this.selectedFilter != filter)
-        {
-            this.selectedFilter = filter;
+        // Clicking the shown filter's button deselects it; clicking any other filter's button
+        // selects that filter. With the prototype menu open no filter is shown, so every button
+        // selects, including that of the filter selected before the menu opened.
+        if (this.shownFilter != filter)
+        {
+            this.SelectFilter(filter);
+            this.lastPickedKind = this.GetKind(filter);
         }
         else
         {
-            this.selectedFilter = null;
+            this.SelectFilter(null);
         }
         this.filterProtoGroup.SetActive(false);
     }
@@ -403,30 +501,32 @@
         // Each prototype pushes a new filter and selects it: CurveX and CurveZ make curve filters
         // on X and Z, Fan makes a fan filter on ZX, Extrude makes an extrude filter on ZX, and
         // ExtrudeScl makes an extrude filter on XZ.
+        VoxelFilter filter = null;
         if (obj == (int)FilterProtoType.CurveX)
         {
-            VoxelFilter filter = this.boneArmorData.PushFilter((int)FilterType.Curve, EAxis.X);
-            this.selectedFilter = filter;
+            filter = this.boneArmorData.PushFilter((int)FilterType.Curve, EAxis.X);
         }
         else if (obj == (int)FilterProtoType.CurveZ)
         {
-            VoxelFilter filter = this.boneArmorData.PushFilter((int)FilterType.Curve, EAxis.Z);
-            this.selectedFilter = filter;
+            filter = this.boneArmorData.PushFilter((int)FilterType.Curve, EAxis.Z);
         }
         else if (obj == (int)FilterProtoType.Fan)
         {
-            VoxelFilter filter = this.boneArmorData.PushFilter((int)FilterType.Fan, EAxis.ZX);
-            this.selectedFilter = filter;
+            filter = this.boneArmorData.PushFilter((int)FilterType.Fan, EAxis.ZX);
         }
         else if (obj == (int)FilterProtoType.Extrude)
         {
-            VoxelFilter filter = this.boneArmorData.PushFilter((int)FilterType.Extrude, EAxis.ZX);
-            this.selectedFilter = filter;
+            filter = this.boneArmorData.PushFilter((int)FilterType.Extrude, EAxis.ZX);
         }
         else if (obj == (int)FilterProtoType.ExtrudeScl)
         {
-            VoxelFilter filter = this.boneArmorData.PushFilter((int)FilterType.Extrude, EAxis.XZ);
-            this.selectedFilter = filter;
+            filter = this.boneArmorData.PushFilter((int)FilterType.Extrude, EAxis.XZ);
+        }
+        // A pick that creates nothing leaves the filter selected before the menu opened in place.
+        if (filter != null)
+        {
+            this.SelectFilter(filter);
+            this.lastPickedKind = obj;
         }
         this.filterProtoGroup.SetActive(false);
     }
